Let the owner of a trace product entry decide whether that product may be removed at the moment. Today the remove command is available for every entry that holds a product. An owner that wants to keep one, for example the product currently in use, can only ignore the request in its callback, so the user clicks an enabled command and nothing happens. The owner should be able to supply an optional condition at construction. While that condition declines, the command is unavailable and the callback is not called. Entries created without a condition, and the "new product" entry, must behave as they do now.

The remove command on `TraceProductViewModel` takes its availability from `CanBeRemoved`, and that method asks a single question: is `TraceProduct` something other than null? The rule separates the shared `NewProductSelection` entry from real products, but it treats all real products alike. The object that supplies the removal callback has no say in whether the command is offered.

That matters because the owner is the one that knows the context. If it wants to keep a product for now, its only tool is the callback, which runs after the user has already clicked. It can return without doing anything, but the command was enabled, so the click looks broken. Declining has to happen where availability is decided, and that is inside this class.

The natural shape is a third constructor parameter, a `Func<TraceProductViewModel, bool>` next to the existing `Action<TraceProductViewModel>`. It receives the entry itself, just as the callback does, so an owner can use one method for all its entries. I make it optional with a null default, because `ConcurrentManualTraceRoutingViewModel` and the tests construct entries with two arguments, and those calls have to keep compiling and keep their present meaning.

A plain boolean parameter would be simpler, but it would freeze the answer at construction. The typical reason to keep a product is that it is selected, and the selection changes while the entry stays in the list. A settable property would avoid the freezing, but it would make the owner walk its entries and update them after each selection change. A delegate reads the current state whenever it is asked, so there is no second copy of that state to keep in step.

Another option is to leave the constructor alone and let the owner wrap `RemoveTraceProductCommand` in a command of its own. But the getter builds a new `RelayCommand` on each read and the entry exposes it directly, so a wrapper would need a parallel property and different bindings. Extending the entry keeps the command in one place.

Inside the class I want no null checks on the new delegate at the point of use. The public constructor therefore replaces a missing condition with `_ => true`, and the private constructor sets `_ => false`, beside the empty callback it already assigns. With that, `CanBeRemoved` can simply invoke the condition. The test on `TraceProduct` becomes unnecessary: the public constructor guards against a null product, and the private one, which sets the product to null, always declines.

Take an entry built with a product and only a callback. At present `!(TraceProduct is null)` gives true, so the command can execute, and executing it passes the entry to the callback. With the condition defaulting to `_ => true`, `CanBeRemoved` again gives true and the callback receives the same entry. For `NewProductSelection` the present expression gives false, and `_ => false` gives false as well.

Now take an entry whose owner supplies `item => !item.Equals(SelectedProduct)`. While that product is selected, the lambda returns false, so `CanBeRemoved` returns false and the command is unavailable. The present lines would return true for the same entry, because its product is not null. Once another product is selected, the lambda returns true and removal is possible again, without rebuilding the entry. According to the comment at the top, view models are equal when they hold equal products, so this comparison works even if the selected object is a different instance.

The answer can now change over time, which raises a question that the null test never did. A control may have queried the command before the selection changed, or code may call `Execute` without calling `CanExecute` first. I do not want to rely on `RelayCommand` checking again on its own. The execute delegate therefore goes through a small private method that asks `CanBeRemoved` once more and returns without calling the callback when the answer is no. For entries without a condition this second question always gets true, so nothing changes for them. For the empty entry it skips a callback that does nothing anyway.

One point still has to be checked when an owner starts to pass a condition, namely how the view learns that the answer has changed. `RelayCommand` probably ties its `CanExecuteChanged` event to the WPF `CommandManager`, in which case ordinary input triggers a new query. If it does not, a button could look enabled or disabled for too long, although the check on execution still protects the product. I do not add a notification mechanism here, because the entry has no way of knowing what a condition depends on. The condition may also be called often, so the constructor documentation should ask for it to be cheap and free of side effects.

Equality should not take the condition into account. The comment at the top says that the removal callback plays no part in it, and the condition belongs to the same category: it describes what the owner allows, not which product the entry represents. I leave the comparison alone and extend that comment to name the condition too. The remarks on `NewProductSelection` and on the command also need a few words, since the first describes only the entry's null values and empty callback, and the second describes when removal is blocked.

Tests should pin down four things. An entry without a condition can execute the command and hands itself to the callback. An entry whose condition returns false reports false from `CanExecute`, and a direct `Execute` leaves the callback uncalled. A condition that reads a variable gives a different answer on the same entry once the variable changes, which catches any later attempt to store the result. Finally, `NewProductSelection` still reports that it cannot be removed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a trace product for display in a list, plus one shared entry with no product that stands
  * for choosing a new product. Two view models are equal when they hold equal products, whatever
- * removal callback they carry. The converter labels each item with its product name, or with the
- * Strings.AddConstructive text for the empty entry. The remove command hands the item back to the
- * callback supplied at construction.
+ * removal callback or removal condition they carry. The converter labels each item with its product
+ * name, or with the Strings.AddConstructive text for the empty entry. The remove command hands the
+ * item back to the callback supplied at construction, unless the removal condition, which can be
+ * supplied there as well, declines.
  */
 using System;
 using System.Globalization;
@@ -20,15 +21,32 @@
     public sealed class TraceProductViewModel : IEquatable<TraceProductViewModel>
     {
         /// <summary>
-        /// Shared instance whose TraceProduct and ProductId are null; its callback does nothing.
+        /// Shared instance whose TraceProduct and ProductId are null; its callback does nothing and
+        /// its removal condition always declines.
         /// </summary>
         public static readonly TraceProductViewModel NewProductSelection = new();
 
         private readonly Action<TraceProductViewModel> _removeRecentTraceProductAction;
 
+        // Never null: both constructors put a fixed answer here when there is no condition to ask.
+        private readonly Func<TraceProductViewModel, bool> _canRemoveTraceProduct;
+
+        /// <summary>
+        /// Creates an entry for an existing product.
+        /// </summary>
+        /// <param name="traceProduct">The product to display.</param>
+        /// <param name="removeRecentTraceProductAction">
+        /// Receives this entry when the remove command runs.
+        /// </param>
+        /// <param name="canRemoveTraceProduct">
+        /// Tells whether this entry may be removed at the moment. It is asked on every query of the
+        /// remove command, so it should be cheap and free of side effects. When it is null, the
+        /// entry can always be removed.
+        /// </param>
         public TraceProductViewModel(
             IDataCacheEntry<IProductData> traceProduct,
-            Action<TraceProductViewModel> removeRecentTraceProductAction)
+            Action<TraceProductViewModel> removeRecentTraceProductAction,
+            Func<TraceProductViewModel, bool> canRemoveTraceProduct = null)
         {
             Guard.ThrowIf.Argument.IsNull(traceProduct);
             Guard.ThrowIf.Argument.IsNull(removeRecentTraceProductAction);
@@ -36,12 +54,14 @@
             TraceProduct = traceProduct;
             ProductId = new ProductId(TraceProduct.Id);
             _removeRecentTraceProductAction = removeRecentTraceProductAction;
+            _canRemoveTraceProduct = canRemoveTraceProduct ?? (_ => true);
         }
 
         private TraceProductViewModel()
         {
             TraceProduct = null;
             _removeRecentTraceProductAction = _ => { };
+            _canRemoveTraceProduct = _ => false;
         }
 
         public IDataCacheEntry<IProductData> TraceProduct { get; }
@@ -49,11 +69,12 @@
         public ProductId? ProductId { get; }
 
         /// <summary>
-        /// A new command per read; CanBeRemoved blocks execution for the empty entry.
+        /// A new command per read; CanBeRemoved blocks execution for the empty entry and for a
+        /// product whose removal condition declines.
         /// </summary>
         public ICommand RemoveTraceProductCommand => new RelayCommand(
             _ => CanBeRemoved(),
-            _ => _removeRecentTraceProductAction.Invoke(this));
+            _ => RemoveTraceProduct());
 
         public bool Equals(TraceProductViewModel other)
         {
@@ -77,9 +98,22 @@
             return TraceProduct is null ? 0 : TraceProduct.GetHashCode();
         }
 
+        private void RemoveTraceProduct()
+        {
+            // The condition can change its answer after the command was last queried, so it is asked
+            // again before the callback runs.
+            if (!CanBeRemoved())
+            {
+                return;
+            }
+
+            _removeRecentTraceProductAction.Invoke(this);
+        }
+
         private bool CanBeRemoved()
         {
-            return !(TraceProduct is null);
+            // The empty entry needs no check of its own, because its condition always declines.
+            return _canRemoveTraceProduct.Invoke(this);
         }
     }
 
